The summer pack's button countdown and the tip's packs-left number both depend on the server clock ticking at that very frame. If the clock stops ticking for a moment, for example around a reconnect, the countdown goes blank and the packs-left number jumps back up to the full day's count. Both then snap back once the clock returns. A number that is meant to only fall goes up, and the timer flickers out. While the clock is briefly away, both displays should carry on smoothly from the last server time they had. They should fall back to today's behaviour only if no server time was ever read or the gap has lasted too long.

Today both displays ask `Singleton<ServerTimeManager>.Instance.TickEnable` on every refresh, and Update refreshes every frame while a display is active. When it is true, `refreshCountDown` reads `CurTime` and shows the time to the next server midnight. `refreshPackageNum` turns the minutes into the day into a pack count. When it is false, `refreshCountDown` blanks `CountDownTxt` and `refreshPackageNum` falls back to `PACKAGE_NUM_PER_DAY`. Because `shownPackageNum` then differs from 500, that 500 is pushed straight to `PopPackageLogic.m_pIns.UpdatePackageNumber`.

The cause is that nothing remembers the server time between frames. Every frame is judged on its own, so a single frame without the tick looks to both methods exactly like never having had a server time at all. A number that the class summary describes as one that falls through the day can therefore rise. Take a reading at 01:30 server time, where the tip shows 470. If the tick drops 20 seconds later, the next frame shows 500 and the button label goes empty. When the tick returns it is 470 again.

What I want is one small notion of the current server time that both methods share. While the clock ticks, it is `CurTime`, and the reading is remembered together with `Time.realtimeSinceStartup`. While the clock does not tick, it is the last reading plus the real time elapsed since then. That holds only for a bounded span, which I set at 600 seconds in a new constant. Past that span, or if no reading was ever taken, the helper reports that there is no server time, and both methods behave exactly as they do now: a blank label and the full 500.

I take `realtimeSinceStartup` rather than summing `Time.deltaTime`. It is unaffected by time scale. It also needs only one stored float, not accumulation inside Update, which would miss time spent in frames where neither display is active. A possible alternative is to simply keep the last shown label and number frozen while the tick is away. That avoids the jump up, but the countdown would visibly stop, and after a long gap it would show a stale day. Carrying the time forward keeps the countdown moving. The bound keeps a wrong local clock from drifting far, since on some platforms real time since startup can behave oddly across app suspension.

The helper goes between `SetPackageNumCountDown` and Update as a private method that returns a bool and hands the time out through an out parameter. It follows the file's lower-camel naming for private methods and the underscore prefix for locals. It stores three private fields next to the existing state: whether a reading exists, the reading itself, and the real time at which it was taken. When a carried reading turns out to be too old, the helper clears the flag. From then on it answers "no server time" until the tick returns, rather than recomputing the expiry every frame. I also guard against a negative elapsed value, so an odd real-time value can never produce a time before the reading.

`refreshCountDown` keeps its exact shape. It asks the helper, blanks the label on failure, and otherwise formats `_now.Date.AddDays(1).Subtract(_now)` with the same `GetTimeStr(3, false)` call. `refreshPackageNum` keeps its default of `PACKAGE_NUM_PER_DAY`, the `Mathf.Max` against `PACKAGE_NUM_MIN`, the division by `MINUTES_PER_PACKAGE`, and the push only on a changed value. Only the source of the time differs. Reading `CurTime` once per call while ticking costs the same as today. The reading is refreshed every frame either display runs, so the shared sample stays current.

The doc comments have to follow. The class summary says the limits come "from the server clock", which remains true, but it should mention the carried reading. The comment on `refreshCountDown` says that without the server clock the label is blank, which becomes true only when no recent reading exists. The example on `refreshPackageNum` stays valid, but its last sentence about the full number needs the same qualification.

Consider the example above under the new code. The tick drops at 01:30:00, and after 20 seconds the helper gives 01:30:20. The button shows 22 hours, 29 minutes and 40 seconds left. The tip computes 90 minutes into the day, 500 − 90 / 3 = 470, which is the same number as before, so no update is pushed. Now take a reading at 23:59:50 and a 30-second gap. The carried time is 00:00:20 on the next day, so the countdown shows 23:59:40 left. The tip drops to the fresh day's 500, which is the correct rollover rather than a glitch. With a gap of 700 seconds, both fall back to blank and 500, as they do today.

There are a few edge cases. At start-up with no tick, nothing has been read, so `StartCountDown` and `SetPackageNumCountDown` behave as now. `StopCountDown` does not need to forget the reading. A reading left from an earlier opening is only used while it is younger than the hold span, and any ticking frame replaces it. `SetPackageNumCountDown` still resets `shownPackageNum` to −1, so opening the tip always pushes a number. Callers see no new members. `StartCountDown`, `StopCountDown`, `SetPackageNumCountDown` and `SummerPackageHasBuy` keep their signatures and meaning. `PopPackageLogic` still receives the same string form of the count.

The hold span is a judgement call. Ten minutes covers a reconnect comfortably, and with `MINUTES_PER_PACKAGE` at 3 it spans only a few pack steps, so even a drifting local clock cannot mislead the tip by much.

A test should fix down four situations. First, no reading and no tick gives a blank label and 500. Second, a reading followed by a tick-less gap inside the hold gives the carried countdown and the pack count for the carried time, without the number ever rising within a day. Third, a gap past the hold gives blank and 500, and a later tick-less frame still gives those even if the real clock behaves oddly. Fourth, a returning tick overrides any carried value at once.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Scene script for the summer pack's limits, from the server clock: while the pack's button is
 /// shown, the time left until the end of the server day; and, while its tip is open, the packs
-/// left today, which fall by one every few minutes through the day.
+/// left today, which fall by one every few minutes through the day. When the server clock stops
+/// ticking for a short while, both carry on from its last reading by the local real-time clock.
 /// </summary>
 public class SummerTimeLimit : MonoBehaviour
 {
@@ -17,6 +18,12 @@
     private const int MINUTES_PER_PACKAGE = 3;
     private const int PACKAGE_NUM_MIN = 10;
 
+    /// <summary>
+    /// Seconds for which the last server time read may be carried on by the local clock while
+    /// the server clock is not ticking, before the limits show as if it had never been read.
+    /// </summary>
+    private const float SERVER_TIME_HOLD_SECONDS = 600f;
+
     public UILabel CountDownTxt;
 
     public bool SummerPackageHasBuy;
@@ -24,6 +31,10 @@
     private bool isCountDown = false;
     private bool isPackageNumCountDown = false;
     private int shownPackageNum = -1;
+
+    private bool hasServerTime = false;
+    private DateTime lastServerTime;
+    private float lastServerRealtime;
 
     void Awake()
     {
@@ -54,6 +65,35 @@
         refreshPackageNum();
     }
 
+    /// <summary>
+    /// The server time now: read from the server clock while it ticks, and otherwise carried on
+    /// from the last reading by the local real-time clock, for at most SERVER_TIME_HOLD_SECONDS.
+    /// Returns false if there is no reading, or the last one is too old.
+    /// </summary>
+    private bool tryGetServerNow(out DateTime now)
+    {
+        if (Singleton<ServerTimeManager>.Instance.TickEnable)
+        {
+            now = Singleton<ServerTimeManager>.Instance.CurTime;
+            hasServerTime = true;
+            lastServerTime = now;
+            lastServerRealtime = Time.realtimeSinceStartup;
+            return true;
+        }
+        if (hasServerTime)
+        {
+            float _elapsed = Time.realtimeSinceStartup - lastServerRealtime;
+            if (_elapsed >= 0f && _elapsed <= SERVER_TIME_HOLD_SECONDS)
+            {
+                now = lastServerTime.AddSeconds(_elapsed);
+                return true;
+            }
+            hasServerTime = false;
+        }
+        now = DateTime.MinValue;
+        return false;
+    }
+
     void Update()
     {
         if (isCountDown)
@@ -67,29 +107,32 @@
     }
 
     /// <summary>
-    /// Without the server clock the time left is not known and the label is blank.
+    /// Without the server clock the time left is carried on from its last reading for a while;
+    /// if it was never read, or too long ago, the time left is not known and the label is blank.
     /// </summary>
     private void refreshCountDown()
     {
-        if (!Singleton<ServerTimeManager>.Instance.TickEnable)
+        DateTime _now;
+        if (!tryGetServerNow(out _now))
         {
             ExMethod.SetText(CountDownTxt, string.Empty);
             return;
         }
-        DateTime _now = Singleton<ServerTimeManager>.Instance.CurTime;
         ExMethod.SetText(CountDownTxt, _now.Date.AddDays(1).Subtract(_now).GetTimeStr(3, false));
     }
 
     /// <summary>
     /// Example: at 01:30 server time, 90 minutes into the day, 500 - 30 = 470 packs are left.
-    /// Without the server clock the day's full number shows.
+    /// Without the server clock the count goes on from its last reading for a while; if it was
+    /// never read, or too long ago, the day's full number shows.
     /// </summary>
     private void refreshPackageNum()
     {
         int _packageNum = PACKAGE_NUM_PER_DAY;
-        if (Singleton<ServerTimeManager>.Instance.TickEnable)
+        DateTime _now;
+        if (tryGetServerNow(out _now))
         {
-            int _minutes = (int)Singleton<ServerTimeManager>.Instance.CurTime.TimeOfDay.TotalMinutes;
+            int _minutes = (int)_now.TimeOfDay.TotalMinutes;
             _packageNum = Mathf.Max(PACKAGE_NUM_MIN, PACKAGE_NUM_PER_DAY - _minutes / MINUTES_PER_PACKAGE);
         }
         if (_packageNum != shownPackageNum)
